The operations that record an RALBETO, mark it as sent, mark it as failed, or queue the register closing alert can each be called without an entity manager. Each of those forms carries its own full copy of the same code for opening a manager, beginning a transaction, committing, rolling back and rethrowing. Any correction to that sequence has to be repeated four times, and a missed copy would leave one operation treating failures differently. Have that handling live in one place in this class. Signatures, stored data, results and exceptions must stay as they are for every caller.

Four public methods here work without an entity manager: the args-only InserirRegistroRalbetoAutomatico, SalvarRalbetoSuccessful, SalvarRalbetoErro and the closing alert InserirRalbetoAutomaticoEncerramentoRegistradora. Each declares a RalbetoVO, creates a manager for PelnoDexEntity, begins a transaction, calls the overload of the same name that takes a manager, commits and returns the result. On any exception each rolls back and rethrows. The only thing that really differs between the four bodies is the single call in the middle; everything around it is the same text, comments aside.

That repetition is the whole problem. Nothing is wrong with the sequence today: the begin sits inside the try, the commit follows the work, and the bare throw keeps the original exception and its stack. But the rule that these operations either save completely or not at all is written out four times. Someone who later adjusts how a failure is handled has to find all four, and nothing in the compiler warns them if they stop at three.

It matters more here than in a class with one such method, because the copies guard related states of the same record. Recording a message, marking it sent and marking it failed are steps in one life cycle. If the failure path of SalvarRalbetoErro drifted from that of SalvarRalbetoSuccessful, a record could be left in a state that depends on which copy was maintained. I want the transaction rule to be one decision, with each public method only stating which operation runs under it.

The shape I settle on is a private static method, ExecutarEmTransacao, which receives a Func<IEntityManager, RalbetoVO>. It opens the manager, begins the transaction, runs the delegate with that manager, commits and returns what the delegate produced. Its catch block rolls back and rethrows. Each of the four public methods then becomes one return statement passing a lambda that calls its own counterpart with the manager. The public methods keep their names, parameters and return types.

I considered going further and making the helper generic over its result, or moving it into a shared utility for other business classes. All four operations return RalbetoVO, so a type parameter would serve nothing yet. A shared utility would be a decision about the wider program, and other classes probably have their own expectations about which entity type the manager is created for. Keeping it private and specific means this change commits nobody else to anything, and widening it later stays easy.

Another route would be to fold each pair of overloads into one method with an optional manager, opening a transaction only when none is given. I reject that. It would change the public signatures, and it would blur the distinction this class makes clear: a method that takes a manager joins the caller's transaction, and one that does not owns its own. A null manager passed by mistake would then silently start a separate transaction instead of failing, which is a worse outcome than the repetition.

The order of steps has to be preserved exactly. BeginTransaction stays inside the try, so a failure there still leads to RollbackTransaction, as it does now. Moving it out might look tidier, but it would alter what happens when beginning fails, and that is not the aim. CommitTransaction also stays inside the try, so a failed commit is still followed by a rollback and the same exception. The manager is still disposed by the using block after either ending.

One small difference in form is where the return sits. At present the result is held in a variable declared outside the using block and returned after it closes. In the helper the return is inside the try, straight after the commit. The value is already computed at that point, and C# disposes the manager before control reaches the caller, so the caller still receives the entity only once the manager is closed. A failure during disposal also still reaches the caller rather than being swallowed.

Take a successful case. The automatic birthday service calls the args-only insert with IsAutomatico true and Funcao 370. Under the present code, a manager opens, the transaction begins, InserirRegistroRalbetoAutomatico(em, args) runs with those args, the transaction commits, and the resulting RalbetoVO comes back. Under the new code the lambda passes the same args object to the same overload between the same begin and commit, so the steps on the manager are identical and so is the returned instance.

Now a failing case. Suppose SalvarRalbetoErro is called with the text "timeout" and the inner call throws an InvalidOperationException. Today the catch calls RollbackTransaction and the bare throw sends that same InvalidOperationException on; the commit is never reached. Through the helper, the delegate throws at the same point, the commit is skipped, the rollback runs and the same exception object leaves. Its stack trace gains frames for the helper and the lambda, which is harmless and names the operation that failed.

Overload resolution deserves a careful look, since each lambda calls a method with the same name as the one it sits in. Picking the wrong overload would mean endless recursion. The argument counts rule that out: each manager form takes one argument more than its standalone form, with an IEntityManager first. For the closing alert that is four arguments against three. The compiler therefore has only one candidate in each case, and the lambda parameter can keep the name em without clashing with anything in those methods.

The delegate brings one risk that the written-out bodies did not have: a future lambda could ignore the manager it receives and call a standalone form instead, which would open a second, independent transaction. I state in the helper's summary that the operation must use the manager it is given. The explanation of why the rollback precedes the bare rethrow moves to the helper too, since that is now the only place where it applies. The remark in the closing alert about everything sharing one transaction stays beside its call.

The comment at the top of the file describes what overloads without a manager do. It would remain true in outcome, but it would suggest that each one opens its own manager directly, so I reword it to point at the helper. No import is needed, because Func lives in System and the Exception and DateTime types this class works with already come from there. The callers need no change: RalbetoUtils keeps calling the two status methods, and the importer keeps calling the closing alert with three arguments.

A test should pin the sequence rather than the structure. For each of the four standalone methods, a successful call should leave the change visible through a fresh manager, and a call whose inner work throws should leave nothing saved and surface the original exception type and message. For the closing alert, a company with no default phone is probably the simplest way to provoke that failure, since its summary promises that no RALBETO is queued then. The forms that take a manager should still leave committing to the caller.

@@ -4,9 +4,9 @@
  * register opening or closing fill the fields they print, format a short text and pass it to
  * InserirRalbetoAutomaticoParaEnvio. That method takes the destination phone and the sender from
  * company preferences. Status updates fill the entity, set the sent or error fields and save those
- * properties. Overloads without an entity manager open their own manager and transaction, commit,
- * or roll back and rethrow. Overloads that take one run inside the caller's transaction and commit
- * nothing.
+ * properties. Overloads without an entity manager run their counterpart through
+ * ExecutarEmTransacao, which opens a manager and transaction and commits, or rolls back and
+ * rethrows. Overloads that take one run inside the caller's transaction and commit nothing.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -98,25 +98,7 @@
         /// </summary>
         public static RalbetoVO InserirRegistroRalbetoAutomatico(RalbetoArgs args)
         {
-            RalbetoVO ralbeto;
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction();
-                    ralbeto = InserirRegistroRalbetoAutomatico(em, args);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    // A rollback precedes the bare rethrow, so nothing partial is saved and the
-                    // caller sees the original exception with its stack.
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
-
-            return ralbeto;
+            return ExecutarEmTransacao(em => InserirRegistroRalbetoAutomatico(em, args));
         }
 
         public static RalbetoVO InserirRegistroRalbetoAutomatico(IEntityManager em, RalbetoArgs args)
@@ -161,23 +143,7 @@
         /// </summary>
         public static RalbetoVO SalvarRalbetoSuccessful(RalbetoVO ralbetoVO)
         {
-            RalbetoVO ralbeto;
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction();
-                    ralbeto = SalvarRalbetoSuccessful(em, ralbetoVO);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
-
-            return ralbeto;
+            return ExecutarEmTransacao(em => SalvarRalbetoSuccessful(em, ralbetoVO));
         }
 
         public static RalbetoVO SalvarRalbetoSuccessful(IEntityManager em, RalbetoVO ralbetoVO)
@@ -210,23 +176,7 @@
         /// </summary>
         public static RalbetoVO SalvarRalbetoErro(RalbetoVO ralbetoVO, String erro)
         {
-            RalbetoVO ralbeto;
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction();
-                    ralbeto = SalvarRalbetoErro(em, ralbetoVO, erro);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
-
-            return ralbeto;
+            return ExecutarEmTransacao(em => SalvarRalbetoErro(em, ralbetoVO, erro));
         }
 
         public static RalbetoVO SalvarRalbetoErro(IEntityManager em, RalbetoVO ralbetoVO, String erro)
@@ -307,57 +257,67 @@
         /// </summary>
         public static RalbetoVO InserirRalbetoAutomaticoEncerramentoRegistradora(EmpresaVO empresa, UsuarioVO usuario, RegistradoraAberturaVO registradoraAbertura)
         {
-            RalbetoVO ralbeto;
+            // The manager-taking overload does the fill, balance lookup and insert, all inside
+            // this one transaction.
+            return ExecutarEmTransacao(em => InserirRalbetoAutomaticoEncerramentoRegistradora(em, empresa, usuario, registradoraAbertura));
+        }
+
+        public static RalbetoVO InserirRalbetoAutomaticoEncerramentoRegistradora(IEntityManager em, EmpresaVO empresa, UsuarioVO usuario, RegistradoraAberturaVO registradoraAbertura)
+        {
+            usuario = EntityUtils.FillEntity(usuario, em
+                , ExpressionList.New(
+                      () => usuario.Id
+                    , () => usuario.Nome
+                )
+            );
+
+            // Only closing date and time are loaded here. The amount printed for the close is
+            // computed on the next lines instead.
+            registradoraAbertura = EntityUtils.FillEntity(registradoraAbertura, em
+                , ExpressionList.New(
+                      () => registradoraAbertura.Id
+                    , () => registradoraAbertura.Registradora.Id
+                    , () => registradoraAbertura.Registradora.Descricao
+                    , () => registradoraAbertura.DataEncerramento
+                    , () => registradoraAbertura.HoraEncerramento
+                )
+            );
+
+            var registradora = registradoraAbertura.Registradora;
+            // The final balance comes from RegistradoraBusiness.GetSaldoAbertura, computed through
+            // the same manager, rather than from a stored field.
+            var saldoFinal = Financeiro.Registradora.RegistradoraBusiness.GetSaldoAbertura(em, registradoraAbertura);
+
+            var mensagem = $"Encerr. Reg[{registradora.Id:0}-{registradora.Descricao}]. Saldo R${saldoFinal:0.00}. Abert[{registradoraAbertura.Id:0}]. Usu[{usuario.Id:0}-{usuario.Nome}]. Emp[{empresa.Id:0}]. { FormaterUtils.FormatDate(registradoraAbertura.DataEncerramento) } { FormaterUtils.FormatTime(registradoraAbertura.HoraEncerramento) }";
+            // Same common path as the other alerts, so an unconfigured phone or service throws
+            // and, in the standalone overload, rolls back.
+            return InserirRalbetoAutomaticoParaEnvio(em, empresa, usuario, mensagem);
+        }
+
+        /// <summary>
+        /// Runs one operation in its own entity manager and transaction, for the overloads that
+        /// receive no manager. The operation must use the manager it is given, otherwise its
+        /// writes fall outside this transaction.
+        /// </summary>
+        private static RalbetoVO ExecutarEmTransacao(Func<IEntityManager, RalbetoVO> operacao)
+        {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
             {
                 try
                 {
                     em.BeginTransaction();
-                    // The manager-taking overload does the fill, balance lookup and insert, all
-                    // inside this one transaction.
-                    ralbeto = InserirRalbetoAutomaticoEncerramentoRegistradora(em, empresa, usuario, registradoraAbertura);
+                    var ralbeto = operacao(em);
                     em.CommitTransaction();
+                    return ralbeto;
                 }
                 catch
                 {
+                    // A rollback precedes the bare rethrow, so nothing partial is saved and the
+                    // caller sees the original exception with its stack.
                     em.RollbackTransaction();
                     throw;
                 }
             }
-
-            return ralbeto;
-        }
-
-        public static RalbetoVO InserirRalbetoAutomaticoEncerramentoRegistradora(IEntityManager em, EmpresaVO empresa, UsuarioVO usuario, RegistradoraAberturaVO registradoraAbertura)
-        {
-            usuario = EntityUtils.FillEntity(usuario, em
-                , ExpressionList.New(
-                      () => usuario.Id
-                    , () => usuario.Nome
-                )
-            );
-
-            // Only closing date and time are loaded here. The amount printed for the close is
-            // computed on the next lines instead.
-            registradoraAbertura = EntityUtils.FillEntity(registradoraAbertura, em
-                , ExpressionList.New(
-                      () => registradoraAbertura.Id
-                    , () => registradoraAbertura.Registradora.Id
-                    , () => registradoraAbertura.Registradora.Descricao
-                    , () => registradoraAbertura.DataEncerramento
-                    , () => registradoraAbertura.HoraEncerramento
-                )
-            );
-
-            var registradora = registradoraAbertura.Registradora;
-            // The final balance comes from RegistradoraBusiness.GetSaldoAbertura, computed through
-            // the same manager, rather than from a stored field.
-            var saldoFinal = Financeiro.Registradora.RegistradoraBusiness.GetSaldoAbertura(em, registradoraAbertura);
-
-            var mensagem = $"Encerr. Reg[{registradora.Id:0}-{registradora.Descricao}]. Saldo R${saldoFinal:0.00}. Abert[{registradoraAbertura.Id:0}]. Usu[{usuario.Id:0}-{usuario.Nome}]. Emp[{empresa.Id:0}]. { FormaterUtils.FormatDate(registradoraAbertura.DataEncerramento) } { FormaterUtils.FormatTime(registradoraAbertura.HoraEncerramento) }";
-            // Same common path as the other alerts, so an unconfigured phone or service throws
-            // and, in the standalone overload, rolls back.
-            return InserirRalbetoAutomaticoParaEnvio(em, empresa, usuario, mensagem);
         }
     }
 }
